Converting a level's view into an entity manager happens in one long method that mixes caption handling, the decision about parameters, tab conversion and the final renaming. Three booleans stand for what are really three exclusive parameter outcomes, and the steps that put a new attribute on a node are written out by hand at every place that needs one. This makes the import rules hard to follow and easy to break. Restructure the level conversion so that each step reads on its own and each parameter outcome is handled in one place. Converted XML, messages and existing method signatures must stay exactly as they are.

ConvertEntityManagerNode does four jobs in a row: it stamps the node with the instance name, moves the caption, decides what the parameters mean, and walks the tabs before renaming everything. None of these jobs is large, but they share one set of locals, so a reader has to carry state from the top of the method to the bottom. I want to separate the jobs without altering a single attribute or message in the result.

The parameter decision is the worst part. It starts from convertDefaultParameters = true, copyParametersToTabs = false and useParametersToCreateComponents = false, then flips them in two branches, then tests two of them again afterwards. Three booleans suggest eight combinations, yet only three can occur. A subordinated level gives false, true, true. Parameters equal to the root level give true, false, false. Anything else gives false, false, false. The last two flags always hold the same value, so one of them carries no information.

Because the outcomes exclude each other, I can give each its own branch that does its work and leaves. The subordinated branch appends useParametersToCreateComponents with "True" and returns true. The root branch calls ConvertDefaultParameters on the parameters element and returns false. The remaining case logs the error and the warning when the primary key is missing, and also returns false. The returned value answers the one question still open afterwards, which is whether the parameters go to the tabs.

I consider an enum with three members instead, but it would only be decoded again right away, and only one bit of it matters beyond the decision. Keeping the three booleans and merely moving them into a new method would shift the clutter without removing it. A returned bool with a short summary comment is enough here, and it matches the plain style of this class.

Evaluation order needs care. Today isSubordLevel is tested first, and only when it is false does EntityManagerParametersEqualToSubordinatedLevel run; then comes the comparison with the root, and only after that fails comes the primary key check. I keep that exact sequence, so no comparison runs that does not run now. The cast of _mainTransactionObject also stays after the backToSelection rename, because it moves to the first line of the parameter step.

The caption code has a similar shape. Both branches create an attribute, copy the caption into it, append it and empty caption; they differ in the new attribute's name and in the extra ConvertKBObjectReference call. I read the caption once, look it up once, choose between captionAtt and captionValue, and then empty caption. The reference conversion still comes last, after caption has been emptied, in case that helper reads other attributes of the node.

Two captions show that nothing moves. Suppose a model attribute CustomerName exists and the decoded caption is CustomerName. The present lines produce captionAtt="CustomerName" and caption="", then convert captionAtt as a reference; the new lines do the same. With the caption Customer details and no such model attribute, both give captionValue="Customer details" and caption="", and no reference conversion happens. An empty caption that matches no attribute still yields an empty captionValue.

The handwritten attribute creation is the second source of noise. The ConvertedFrom90InstanceName stamp, the two caption attributes and useParametersToCreateComponents all repeat the same create, assign and append sequence. A small private helper taking the element, the name and the value covers all of them. It keeps Append rather than switching to SetAttribute: Append drops an existing attribute of the same name and puts the new one at the end, whereas SetAttribute would change the value in place and could leave a different attribute order in the converted XML.

ConvertLevelNode benefits from the same helper. It first appends an empty name attribute to the view and to the selection, purely so that later Value assignments have something to write to. Once the name is appended together with its value, that preparation has no reason to exist. Every path that has a non-null view or selection assigns a name to it, in the root branch or in the other one, so no node ends up without the attribute.

Here too an example helps. With mainTransactionName equal to Invoice and a level called Invoice, both children get name="<default>", and the old view web panel is still added to obsoleteObjects. With a level called Line, and assuming GetTOLevelNodeName returns ViewLine, the view gets name="HViewLine" before and after. The only internal difference is that no empty name attribute exists while that lookup runs, and the lookup receives just the settings file and the level name, so it should not notice.

The tab loop I leave as it is and give a method of its own, with the level, the entity manager and the copy decision as parameters. Its parameter keeps the name copyParametersToTabs, so the body can stand untouched. The rename of tabs to components has to follow this step, since the loop selects by tabs/tab and would find nothing after the rename. I carry the comment that explains this along to the call and reword it, because it currently speaks of the loop directly above it.

The main method then reads as a sequence: stamp, decode, master page, caption, back link, parameters, tabs, renames. GenerateGeneralNodeIfNotGenerated still runs between the components rename and the entityManager rename. I do not move it, because it probably depends on the tabs having been converted already, and its position relative to both renames may matter to it.

The public surface stays put. Other parts of the program call ConvertLevelNode with a node, an element and an instance name, and ConvertSelectionNode with its four arguments, and both keep their signatures. The new methods are private. Since this is a partial class with a base class, I still have to check that their names are not taken elsewhere, which is why I choose fairly specific ones.

A test should compare serialized output, attribute order included, for four views: one with a subordinated level, one whose parameters equal the root, one with other parameters that contain the primary key, and one lacking it. The first must carry useParametersToCreateComponents="True", the others must not, and only the last may log the primary key error together with its warning. Two more cases pin the caption, one naming a model attribute and one being free text. A root level and a non-root level, each with both children present, pin the names.

@@ -83,16 +83,6 @@
 					LogInstanceWarning(viewNode, message);
 				}
 			}
-			if (viewNode != null)
-			{
-				// The empty name attribute is created first so the Value assignments below always
-				// have a target.
-				viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
-			}
-			if (selectionNode != null)
-			{
-				selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
-			}
 			// The root level takes "<default>" names, and its old view web panel is recorded in
 			// obsoleteObjects. Other levels get "H" plus the name returned from the old settings
 			// file: the TO name for the view and the WW name for the selection.
@@ -100,23 +90,23 @@
 			{
 				if (viewNode != null)
 				{
-					viewNode.Attributes["name"].Value = "<default>";
+					AppendConvertedAttribute(viewNode, "name", "<default>");
 					obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(GetTOLevelNodeName(oldSettingsFile, levelName))));
 				}
 				if (selectionNode != null)
 				{
-					selectionNode.Attributes["name"].Value = "<default>";
+					AppendConvertedAttribute(selectionNode, "name", "<default>");
 				}
 			}
 			else
 			{
 				if (viewNode != null)
 				{
-					viewNode.Attributes["name"].Value = "H" + GetTOLevelNodeName(oldSettingsFile, levelName);
+					AppendConvertedAttribute(viewNode, "name", "H" + GetTOLevelNodeName(oldSettingsFile, levelName));
 				}
 				if (selectionNode != null)
 				{
-					selectionNode.Attributes["name"].Value = "H" + GetWWLevelNodeName(oldSettingsFile, levelName);
+					AppendConvertedAttribute(selectionNode, "name", "H" + GetWWLevelNodeName(oldSettingsFile, levelName));
 				}
 			}
 			// The converters run after naming because they work on the renamed nodes.
@@ -134,9 +124,7 @@
 		public void ConvertSelectionNode(XmlNode instanceNode, XmlElement levelElement, XmlElement selectionNode, string instanceName)
 		{
 			ConvertMasterPageProperty(selectionNode);
-			XmlAttribute xmlAttribute = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			xmlAttribute.Value = instanceName;
-			selectionNode.Attributes.Append(xmlAttribute);
+			AppendConvertedAttribute(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 			// A case-insensitive "false" becomes "<default>", and any other value is left as it
 			// is.
 			if (selectionNode.Attributes["isMain"].Value.ToLower() == "false")
@@ -166,67 +154,74 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
-			XmlAttribute xmlAttribute = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			xmlAttribute.Value = instanceName;
-			entityManagerNode.Attributes.Append(xmlAttribute);
+			AppendConvertedAttribute(entityManagerNode, "ConvertedFrom90InstanceName", instanceName);
 			// The caption is decoded before the lookup, so the model attribute check sees the
 			// decoded text.
 			DecodeAttributeValue(entityManagerNode, "caption");
 			ConvertMasterPageProperty(entityManagerNode);
-			// A caption that names an existing model attribute moves to captionAtt and is
-			// converted as a reference. Any other caption moves to captionValue. In both cases
-			// caption itself is emptied.
-			if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, entityManagerNode.Attributes["caption"].Value) != null)
-			{
-				XmlAttribute captionAttAttribute = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-				captionAttAttribute.Value = entityManagerNode.Attributes["caption"].Value;
-				entityManagerNode.Attributes.Append(captionAttAttribute);
-				entityManagerNode.Attributes["caption"].Value = string.Empty;
+			MoveEntityManagerCaption(entityManagerNode);
+			RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
+			bool copyParametersToTabs = ConvertEntityManagerParametersByLevel(entityManagerNode, isSubordLevel);
+			ConvertEntityManagerTabNodes(levelElement, entityManagerNode, copyParametersToTabs);
+			// The rename happens after the tab step, which selects by the old "tabs/tab" path.
+			RenameNodeName(entityManagerNode.SelectSingleNode("tabs") as XmlElement, "components");
+			GenerateGeneralNodeIfNotGenerated(entityManagerNode, levelElement);
+			RenameNodeName(entityManagerNode, "entityManager");
+		}
+
+		/// <summary>
+		/// A caption that names an existing model attribute moves to captionAtt and is converted
+		/// as a reference. Any other caption moves to captionValue. In both cases caption itself
+		/// is emptied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveEntityManagerCaption(XmlElement entityManagerNode)
+		{
+			string caption = entityManagerNode.Attributes["caption"].Value;
+			bool captionIsAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, caption) != null;
+			AppendConvertedAttribute(entityManagerNode, captionIsAttribute ? "captionAtt" : "captionValue", caption);
+			entityManagerNode.Attributes["caption"].Value = string.Empty;
+			if (captionIsAttribute)
+			{
 				ConvertKBObjectReference(entityManagerNode, "captionAtt", ObjClass.Attribute);
 			}
-			else
-			{
-				XmlAttribute captionValueAttribute = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-				captionValueAttribute.Value = entityManagerNode.Attributes["caption"].Value;
-				entityManagerNode.Attributes.Append(captionValueAttribute);
-				entityManagerNode.Attributes["caption"].Value = string.Empty;
-			}
-			RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
+		}
+
+		/// <summary>
+		/// Converts the parameters according to the level they belong to. It returns true when they
+		/// must also be copied to the tabs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConvertEntityManagerParametersByLevel(XmlElement entityManagerNode, bool isSubordLevel)
+		{
 			Transaction mainTransaction = (Transaction)_mainTransactionObject;
-			bool convertDefaultParameters = true;
-			bool copyParametersToTabs = false;
-			bool useParametersToCreateComponents = false;
-			// There are three outcomes. A subordinated level, found by level name or by parameters
-			// matching a non-root level, skips the default parameter conversion, copies parameters
-			// to tabs and sets useParametersToCreateComponents. Parameters that match the root get
-			// the default conversion. Anything else skips it and logs an error if the parameters
-			// lack the root's primary key.
+			// A subordinated level is found by level name or by parameters matching a non-root
+			// level. Its parameters skip the default conversion.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransaction))
 			{
-				convertDefaultParameters = false;
-				copyParametersToTabs = true;
-				useParametersToCreateComponents = true;
-			}
-			else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransaction.Structure.Root))
-			{
-				if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransaction.Structure.Root))
-				{
-					string message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-					LogInstanceError(entityManagerNode, message);
-					LogWarning(string.Concat(message, "EntityManager: ", entityManagerNode.Attributes["name"].Value));
-				}
-				convertDefaultParameters = false;
-			}
-			if (convertDefaultParameters)
+				AppendConvertedAttribute(entityManagerNode, "useParametersToCreateComponents", "True");
+				return true;
+			}
+			// Only parameters that match the root get the default conversion.
+			if (EntityManagerParametersEqualToLevel(entityManagerNode, mainTransaction.Structure.Root))
 			{
 				ConvertDefaultParameters(entityManagerNode.SelectSingleNode("parameters") as XmlElement);
-			}
-			if (useParametersToCreateComponents)
-			{
-				XmlAttribute useParametersAttribute = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-				useParametersAttribute.Value = "True";
-				entityManagerNode.Attributes.Append(useParametersAttribute);
-			}
+				return false;
+			}
+			// Any other parameters are left as they are, but they must contain the root's primary
+			// key.
+			if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransaction.Structure.Root))
+			{
+				string message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, message);
+				LogWarning(string.Concat(message, "EntityManager: ", entityManagerNode.Attributes["name"].Value));
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertEntityManagerTabNodes(XmlElement levelElement, XmlElement entityManagerNode, bool copyParametersToTabs)
+		{
 			bool tabularConverted = false;
 			foreach (XmlNode tabNode in entityManagerNode.SelectNodes("tabs/tab"))
 			{
@@ -269,10 +264,18 @@
 					ConvertUserDefinedTab(levelElement, (XmlElement)tabNode);
 				}
 			}
-			// The rename happens after the loop, which selects by the old "tabs/tab" path.
-			RenameNodeName(entityManagerNode.SelectSingleNode("tabs") as XmlElement, "components");
-			GenerateGeneralNodeIfNotGenerated(entityManagerNode, levelElement);
-			RenameNodeName(entityManagerNode, "entityManager");
+		}
+
+		/// <summary>
+		/// Appends a new attribute with the given value. An existing attribute of the same name is
+		/// replaced, and the new one goes to the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendConvertedAttribute(XmlElement node, string name, string value)
+		{
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+			newAttribute.Value = value;
+			node.Attributes.Append(newAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
